The alarm form decides what each repeat mode uses in two separate places that can drift apart. DBRadioGroup1Change enables and disables controls per mode. SaveClick then guesses the same rules: it checks the end date only while its picker happens to be enabled, and requires weekdays for every mode except 0.

When no mode is selected, the end date picker keeps whatever state the previous mode left it in. Both the screen and the save checks then depend on history rather than on the record.

Each repeat mode should have one clear definition of whether it uses an end date and weekdays. That definition should drive both what the form enables and what Save validates. Opening the form on an alarm should always show the controls that match that alarm's mode.

Today the form holds the repeat-mode rules in two places. DBRadioGroup1Change first turns GroupBox1 and the seven weekday checkboxes on. It then switches on DBRadioGroup1.ItemIndex. Case 0 turns off the group, the checkboxes, dbDateTimePicker2 and Label9. Case 1 turns the end date picker and its label on. Case 2 turns only the end date picker and label off. SaveClick does not consult those rules directly. It checks start against end only when dbDateTimePicker2.Enabled is true, and it requires a weekday whenever ItemIndex is not 0.

The first weakness is that the end date check reads a control's enabled state instead of the mode. That is only correct if DBRadioGroup1Change has run for the current record and left the picker in the right state. The comment at the top of DBRadioGroup1Change says everything is enabled first so that no control keeps the state of a previous mode. That is not true for dbDateTimePicker2 and Label9, which are never reset at the top.

For an ItemIndex outside 0 to 2, such as -1 when nothing is selected, the switch matches no case. The end date picker then stays enabled or disabled exactly as the last mode left it. SaveClick follows that leftover state.

The second weakness is repetition. The seven DBCheckBox fields are listed once to enable them, once to disable them in case 0, and once as a seven-way negated condition in SaveClick. Any change to the mode rules, such as a new mode, means keeping three lists and two switch-like conditions in step by hand.

I want one statement of the rules, answering two questions for a given mode: does it use an end date, and does it use weekdays. Mode 0 uses neither. Mode 1 uses both. Mode 2 uses weekdays but no end date. For any other index I choose "both". That matches what DBRadioGroup1Change already does for the checkboxes when the switch falls through, and it hides nothing from the user while no mode is picked.

Two small static functions express this: ModeUsesEndDate and ModeUsesWeekdays. They are written in the file's own style, with a local Result that is then returned.

For the checkboxes I add a method that returns the seven DBCheckBox fields as an array, plus AnyWeekdayChecked, which walks that array. The array is built on each call rather than cached in a field. The components are created by the form loader after construction, so a field initialiser or constructor would see nulls. Building it on demand is cheap and keeps the helper correct whenever it is called.

DBRadioGroup1Change then becomes a direct mapping. It reads the mode once and computes the two flags. It sets dbDateTimePicker2 and Label9 from the end date flag, and sets GroupBox1 and every weekday box from the weekday flag.

For modes 0, 1 and 2 this gives the same enabled states the switch produced today, so nothing changes for a user picking those modes. The one caller-visible difference is an index outside that range. There the end date picker and Label9 are now enabled along with the weekdays, instead of keeping an earlier state. I rewrite the method's opening comment so it describes what the code now does.

I considered keeping the switch and only adding the two missing resets at the top. That would fix the leftover state, but SaveClick would still infer the rules from Enabled and the checkbox list would still appear three times. The point is that the screen and the validation read the same definition, so I take the larger rewrite.

In SaveClick the end date condition becomes ModeUsesEndDate of the current ItemIndex combined with the existing start-greater-than-end comparison of the two pickers' Date values. The weekday condition becomes ModeUsesWeekdays of the current ItemIndex combined with not AnyWeekdayChecked. The messages, the focus targets and the nesting stay exactly as they are, and so does the order of the checks: description, then dates, then weekdays. I rewrite the two comments above these conditions, because the first currently says the check depends on the picker being enabled.

Take mode 2 with start 10 May and end 1 May. Today DBRadioGroup1Change has disabled dbDateTimePicker2, so the order check is skipped and the save goes through. With the new lines, ModeUsesEndDate(2) is false, so it is skipped as well, and the result is unchanged.

Now take a record whose ItemIndex reads -1, opened after one in mode 0. Today the end date picker is still disabled from mode 0. With start 10 May and end 1 May, Save passes the order check, then stops at "You must sellect at lest one day of week." if no box is ticked. With the new lines, the picker is enabled for -1, and ModeUsesEndDate(-1) is true. The same dates now stop at "Start date is lager than end date." and focus dbDateTimePicker1.

The last piece is opening the form. SetID locates the record, or inserts a new one whose AlarmsAfterInsert sets mode 0. It then copies the time into DateTimePicker1. It never asks the radio group's handler to run. The data-aware radio group probably raises its change event only when its value actually changes. A form whose initial enabled states come from the designer could therefore show controls that do not match the located record when the mode happens to equal the previous one.

Calling DBRadioGroup1Change(this) at the end of SetID makes the displayed state follow the record no matter which events fired. It is safe to call more than once, because the new handler only assigns states. Both places that open the form create it and then set ID, so both pass through SetID and this covers them. With SaveClick no longer reading Enabled, the call is about what the user sees, not about validation.

Several cases need care. A new alarm gets mode 0 with every weekday ticked, so switching it to mode 1 or 2 still passes the weekday check without input, as the AlarmsAfterInsert comment says. Unticking every day and ticking one again, as the existing tests do in mode 1, still satisfies AnyWeekdayChecked. The delete path and the posting part of SaveClick are untouched. AnyWeekdayChecked reads Checked on the controls just as the old condition did, so a disabled but ticked box still counts.

A test should pin down these points. In modes 0 and 2, the end date picker and Label9 are disabled, and Save succeeds with start after end. In mode 1, the same dates are refused with the start date message. In mode 0, the weekday group and all seven boxes are disabled and no weekday is demanded. In modes 1 and 2, Save with no day ticked shows the weekday message. A last test opens an existing mode-1 alarm right after a mode-0 one on the same form and confirms the end date picker is enabled once ID is set.

@@ -78,6 +78,28 @@
         public NorteNix.LANVATO.Vcl.TSpeedButtonEx Cancel;
         public Borland.Vcl.TDBMemo DBMemo1;
         public Borland.Vcl.TDateTimePicker DateTimePicker1;
+        // The weekday checkboxes in the order of their fields, built on each call because the
+        // components are only assigned once the form has been loaded.
+        private Borland.Vcl.TDBCheckBox[] WeekdayBoxes()
+        {
+            Borland.Vcl.TDBCheckBox[] Result = new Borland.Vcl.TDBCheckBox[] { this.DBCheckBox1, this.DBCheckBox2, this.DBCheckBox3, this.DBCheckBox4, this.DBCheckBox5, this.DBCheckBox6, this.DBCheckBox7 };
+            return Result;
+        }
+
+        private bool AnyWeekdayChecked()
+        {
+            bool Result = false;
+            foreach (Borland.Vcl.TDBCheckBox Box in WeekdayBoxes())
+            {
+                if (Box.Checked)
+                {
+                    Result = true;
+                }
+            }
+
+            return Result;
+        }
+
         public void CancelClick(System.Object Sender)
         {
             Alarms.Cancel();
@@ -120,9 +142,9 @@
             }
             else
             {
-                // The end date counts only while its picker is enabled; repeat modes that disable
-                // it skip the order check.
-                if (this.dbDateTimePicker1.Date > this.dbDateTimePicker2.Date && this.dbDateTimePicker2.Enabled)
+                // The end date counts only in repeat modes that use one; the other modes skip the
+                // order check, whatever state the picker is in.
+                if (ModeUsesEndDate(this.DBRadioGroup1.ItemIndex) && this.dbDateTimePicker1.Date > this.dbDateTimePicker2.Date)
                 {
                     Borland.Vcl.Units.Dialogs.MessageDlg("Start date is lager than end date.", Borland.Vcl.TMsgDlgType.mtWarning, (Borland.Vcl.TMsgDlgButtons)(1 << (int)Borland.Vcl.TMsgDlgBtn.mbOK), 0);
                     if (this.dbDateTimePicker1.CanFocus())
@@ -132,9 +154,9 @@
                 }
                 else
                 {
-                    // Weekdays are required unless mode 0 is chosen, which disables the checkboxes
-                    // in DBRadioGroup1Change.
-                    if (this.DBRadioGroup1.ItemIndex != 0 && !this.DBCheckBox1.Checked && !this.DBCheckBox2.Checked && !this.DBCheckBox3.Checked && !this.DBCheckBox4.Checked && !this.DBCheckBox5.Checked && !this.DBCheckBox6.Checked && !this.DBCheckBox7.Checked)
+                    // Weekdays are required only in repeat modes that use them, the same rule that
+                    // enables the checkboxes in DBRadioGroup1Change.
+                    if (ModeUsesWeekdays(this.DBRadioGroup1.ItemIndex) && !AnyWeekdayChecked())
                     {
                         Borland.Vcl.Units.Dialogs.MessageDlg("You must sellect at lest one day of week.", Borland.Vcl.TMsgDlgType.mtWarning, (Borland.Vcl.TMsgDlgButtons)(1 << (int)Borland.Vcl.TMsgDlgBtn.mbOK), 0);
                         if (this.GroupBox1.CanFocus())
@@ -207,42 +229,34 @@
             return Result;
         }
 
+        // Repeat modes of DBRadioGroup1: mode 0 uses neither an end date nor weekdays, mode 1
+        // uses both, and mode 2 keeps the weekdays but has no end date. Any other index, such as
+        // no selection, is treated as using both so nothing is hidden from the user.
+        private static bool ModeUsesEndDate(int Mode)
+        {
+            bool Result = Mode != 0 && Mode != 2;
+            return Result;
+        }
+
+        private static bool ModeUsesWeekdays(int Mode)
+        {
+            bool Result = Mode != 0;
+            return Result;
+        }
+
         public void DBRadioGroup1Change(System.Object Sender)
         {
-            // Everything is enabled first, then each mode turns off what it does not use, so no
-            // control keeps the state of a previous mode.
-            this.GroupBox1.Enabled = true;
-            this.DBCheckBox1.Enabled = true;
-            this.DBCheckBox2.Enabled = true;
-            this.DBCheckBox3.Enabled = true;
-            this.DBCheckBox4.Enabled = true;
-            this.DBCheckBox5.Enabled = true;
-            this.DBCheckBox6.Enabled = true;
-            this.DBCheckBox7.Enabled = true;
-            switch (this.DBRadioGroup1.ItemIndex)
-            {
-                // Mode 0 uses neither an end date nor weekdays.
-                case 0:
-                    this.GroupBox1.Enabled = false;
-                    this.dbDateTimePicker2.Enabled = false;
-                    this.Label9.Enabled = false;
-                    this.DBCheckBox1.Enabled = false;
-                    this.DBCheckBox2.Enabled = false;
-                    this.DBCheckBox3.Enabled = false;
-                    this.DBCheckBox4.Enabled = false;
-                    this.DBCheckBox5.Enabled = false;
-                    this.DBCheckBox6.Enabled = false;
-                    this.DBCheckBox7.Enabled = false;
-                    break;
-                case 1:
-                    dbDateTimePicker2.Enabled = true;
-                    Label9.Enabled = true;
-                    break;
-                // Mode 2 keeps the weekdays but has no end date.
-                case 2:
-                    this.dbDateTimePicker2.Enabled = false;
-                    this.Label9.Enabled = false;
-                    break;
+            // Every control is set from the rules of the selected mode, so no control keeps the
+            // state of a previous mode and SaveClick checks exactly what is enabled here.
+            int Mode = this.DBRadioGroup1.ItemIndex;
+            bool EndDate = ModeUsesEndDate(Mode);
+            bool Weekdays = ModeUsesWeekdays(Mode);
+            this.dbDateTimePicker2.Enabled = EndDate;
+            this.Label9.Enabled = EndDate;
+            this.GroupBox1.Enabled = Weekdays;
+            foreach (Borland.Vcl.TDBCheckBox Box in WeekdayBoxes())
+            {
+                Box.Enabled = Weekdays;
             }
         }
 
@@ -298,6 +312,9 @@
             // The time picker is not data-bound, so it is loaded from the field here after the
             // record is positioned or inserted, and written back by hand in SaveClick.
             this.DateTimePicker1.Time = this.AlarmsdbTime.AsDateTime;
+            // The radio group may not raise its change event when the record has the same mode
+            // as the one shown before, so the controls are brought in line with the record here.
+            this.DBRadioGroup1Change(this);
         }
 
         [System.ComponentModel.Browsable(false)]
